A macro can run the same action more than once, but converting its action list to a name-keyed dictionary fails as soon as a name repeats. We need a by-name view that keeps every occurrence in list order, without changing the existing conversion for current callers.

ListToDictionary stores each action with dict.Add(actionInst.Name, actionInst), so it can hold only one action per name. That suits things whose names are unique, but an action's name is the kind of step it performs, and a macro can easily open two forms in a row. The program keeps a macro's actions in a plain List, and the Access import sets Name and Arguments separately, so repeated names with different arguments are probably ordinary input.

Take a list of OpenForm with arguments "Customers", Beep, then OpenForm with arguments "Orders". Today the third Add throws ArgumentException and the caller gets no dictionary at all. With the new ListToGroupedDictionary the same list gives two keys: OpenForm maps to a list holding the "Customers" action and then the "Orders" action, and Beep maps to a list of one. A list without repeats simply gives one single-element group per name.

I considered making ListToDictionary tolerant by assigning through the indexer, but that would silently drop the earlier OpenForm and its arguments, and would take away an exception that callers may depend on. Inventing suffixed keys such as a name plus a number would make lookups by the real name unreliable. A separate method whose values are lists loses no action and leaves the existing return type alone. I also document the ArgumentException on ListToDictionary and point to the grouped form, so the choice is clear where people will meet the problem.

The new method throws ArgumentNullException for a null list, and a null name also ends in ArgumentNullException because ContainsKey rejects a null key. Names are compared exactly, as a default string dictionary does. Order is kept inside each group, but the interleaving between different names is not, so the original list remains the source for the full sequence. A test should pin down the OpenForm example including the order of its two entries, an empty list giving an empty dictionary, and ListToDictionary still throwing on the repeated name.

@@ -124,6 +124,8 @@
         /// </summary>
         /// <param name="actions">The list of the actions which should be converted.</param>
         /// <returns>The converted dictionary.</returns>
+        /// <exception cref="ArgumentException">Two actions share a name; use
+        /// <see cref="ListToGroupedDictionary"/> for such lists.</exception>
         public static Dictionary<String, DatabaseMacroAction> ListToDictionary(
             List<DatabaseMacroAction> actions)
         {
@@ -146,6 +148,32 @@
         }
 
         /// <summary>
+        /// Groups a list of macro actions by name, keeping every action when a name repeats.
+        /// </summary>
+        /// <param name="actions">The list of the actions which should be grouped.</param>
+        /// <returns>The actions for each name, in the order they have in the list.</returns>
+        public static Dictionary<String, List<DatabaseMacroAction>> ListToGroupedDictionary(
+            List<DatabaseMacroAction> actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException("actions");
+            }
+
+            Dictionary<String, List<DatabaseMacroAction>> groups = new Dictionary<String, List<DatabaseMacroAction>>();
+            foreach (DatabaseMacroAction actionInst in actions)
+            {
+                if (!groups.ContainsKey(actionInst.Name))
+                {
+                    groups.Add(actionInst.Name, new List<DatabaseMacroAction>());
+                }
+                groups[actionInst.Name].Add(actionInst);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Creates a clone of this instance.
         /// </summary>
         /// <returns>The cloned instance.</returns>
